A login record holds a first and a last login time, but it only stores whatever it is given. Every caller has to work out which time to move, remember that the minimum date means "not set", and keep the two in order. One late or forgotten assignment leaves a reversed or half-filled pair.

Callers should be able to hand the record a login, in any order and in UTC or local time, and get a correct pair. An unset time should be refused. They should also be able to ask whether the pair is usable and how much time it covers. Direct assignment and the stored form must stay as they are.

The record carries two login times, FirstLoginTime and LastLoginTime, each a plain property over its own private field. The setter for the last time just assigns its field. The comment above the two fields says it outright: both default to DateTime.MinValue, nothing checks their order, and callers must set and order them themselves. That is a rule about this class's own data, and the class does nothing to help with it.

The rule is more work than it sounds. A caller with a new login has to know whether the first time is still unset, compare against both stored values, and decide which one moves. Comparing naively goes wrong at once, because the unset value is the smallest possible date: a check such as "is the new time earlier than the first" is never true on a fresh record, so the first time would stay at DateTime.MinValue forever.

Take a record whose two times are both 09:00 on one day, and then a login of 08:30 that is handled late. Today a caller that simply assigns LastLoginTime ends up with first 09:00 and last 08:30, and subtracting them gives minus thirty minutes. With the new method the same login gives first 08:30 and last 09:00, and the span is thirty minutes. Nothing had to be known about arrival order.

I want the record to own that step, so I add RecordLogin. It starts with the given time as both earliest and latest, then widens that range with each stored time that is set, and stores the result in both fields. On a fresh record both times become the given one, which is right for a session with a single login and makes its span zero.

Looking at both stored values against both ends matters for records that are already odd. If only the last time is set, say to 10:00, and a login at 11:00 is recorded, the known 10:00 becomes the first time and 11:00 the last. Two independent checks, one per field, would fill the empty first time with 11:00 and lose the earlier login. The same loop also repairs a reversed pair: first 12:00 and last 09:00, with 10:00 recorded, becomes 09:00 and 12:00.

The obvious alternative is to put the ordering into the setters, and I decide against it. A caller that moves both times to a new day has to assign one before the other, so a strict setter would reject a perfectly valid sequence halfway through, and a setter that swaps would surprise whoever reads the value back. Serializers that go through properties would hit the same trouble while filling the object. The setters therefore keep storing exactly what they are given.

DateTime comparison has a second trap. The comparison operators look at the ticks and ignore the Kind, so a UTC value and a local value are compared as though they came from one clock. Suppose the stored time is 08:00 UTC and the new one is 10:00 local on a machine three hours ahead of UTC. A plain comparison calls the new one later, although it is 07:00 UTC and so an hour earlier.

I compare through ToUniversalTime on both sides for that reason, and in that example the first time becomes the 10:00 local value while the last stays at 08:00 UTC. The span also subtracts universal times, so it comes out as one hour, where a raw subtraction would say minus two. The stored values keep the Kind they came with, since rewriting them to UTC would change what a reader of the properties sees. A value of unspecified Kind is treated as local, which is what the platform does, and the helper's comment says so.

An unset time passed to RecordLogin is refused with an ArgumentOutOfRangeException. Accepting DateTime.MinValue silently would either do nothing, hiding a caller's mistake, or put the marker for "not set" into the pair as if it were a real login. The check runs before either field is touched, so a refused call leaves the record as it was.

Reading the pair needs its own answer, because the setters still allow a half-filled or reversed one. HasLoginTimes is true only when both times are set and the first is not later than the last; equal times count as valid. GetLoginSpan returns null when that is false. I prefer null to zero here, because zero already has a meaning: one login, or several at the same moment.

The stored form needs care. The class is marked Serializable, and its summary says the private field names act as part of the stored format. So I add no field, not even a flag for "has logged in"; the minimum date already carries that meaning. I also make the derived answers methods instead of get-only properties, because some serializers write out every readable public property and would start emitting an extra value. I add that reason to the class summary so the next person does not tidy them into properties.

As for callers, the service interface takes this type in Login, by reference, and in Logout. Neither signature is touched, and the type keeps its properties and their types. Nothing calls the new method on its own, so a record gets the help only where a caller chooses to use it. Code that fills the times, probably around Login, can move over at its own pace.

Three comments have to follow the code. The opening one says every member is a field behind a plain property and that nothing is derived or kept in sync, which stops being true. The one above the time fields leaves ordering entirely to callers, and now needs to separate the setters from RecordLogin. The two time properties also get short summaries, because that is where someone about to assign a time will look first.

Tests should pin down a fresh record with one login, logins in order and out of order, a record with only the last time set, and a reversed pair being repaired. They should also check a mixed UTC and local pair built with ToLocalTime, so the result does not hang on the machine's zone, the refusal of DateTime.MinValue with both fields unchanged, and a null span for an unset or reversed pair. One last case should assign a reversed pair through the setters and read both values back untouched.

@@ -1,8 +1,10 @@
 /*
  * A serializable record of one login session: the process, the feature and version it runs under
  * (both as enums and as strings), a dog count, the machine's identity and address, the user, and
- * the first and last login times. Every member is a private field behind a plain get/set property,
- * so nothing is derived, validated or kept in sync between members. Fields that are never set keep
+ * the first and last login times. Every stored member is a private field behind a plain get/set
+ * property, so assigning one never validates it or changes another. Only the login times have more:
+ * RecordLogin moves both of them together and keeps them in order, HasLoginTimes tells whether they
+ * form a usable pair, and GetLoginSpan gives the time between them. Fields that are never set keep
  * their defaults: null strings, zero counts, the zero value of each enum, and DateTime.MinValue
  * for both times.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// As with ClientInfo, field-based serialization stores the private field names, so they act as
-    /// part of the stored format.
+    /// part of the stored format. Values worked out from the fields are offered as methods, not as
+    /// properties, so that a serializer that walks public properties does not store them either.
     /// </summary>
     [System.Serializable]
     public class LoginInfo
@@ -58,8 +61,9 @@
         private string userNameField;
 
         /// <summary>
-        /// Both login times default to DateTime.MinValue, and nothing checks that the first login
-        /// time is not later than the last, so callers must set and order them themselves.
+        /// Both login times default to DateTime.MinValue, which stands for a time that is not set.
+        /// The property setters store any pair as given, even one in the wrong order; RecordLogin is
+        /// the way to change them that leaves the first no later than the last.
         /// </summary>
         private System.DateTime firstLoginTimeField;
 
@@ -234,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// The earliest login, or DateTime.MinValue when it is not set. Assigning it leaves
+        /// LastLoginTime alone; use RecordLogin to take in a login and keep the two in order.
+        /// </summary>
         public System.DateTime FirstLoginTime
         {
             get
@@ -246,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest login, or DateTime.MinValue when it is not set. Assigning it leaves
+        /// FirstLoginTime alone; use RecordLogin to take in a login and keep the two in order.
+        /// </summary>
         public System.DateTime LastLoginTime
         {
             get
@@ -256,6 +268,78 @@
             {
                 this.lastLoginTimeField = value;
             }
+        }
+
+        /// <summary>
+        /// Takes one login into the record: afterwards the first and last login times are the earliest
+        /// and latest of the given time and those already set. Logins may be recorded in any order.
+        /// </summary>
+        public void RecordLogin(System.DateTime loginTime)
+        {
+            if (!IsLoginTimeSet(loginTime))
+            {
+                throw new ArgumentOutOfRangeException("loginTime", "The login time must be set.");
+            }
+
+            System.DateTime earliest = loginTime;
+            System.DateTime latest = loginTime;
+            System.DateTime[] knownTimes = { this.firstLoginTimeField, this.lastLoginTimeField };
+            foreach (System.DateTime knownTime in knownTimes)
+            {
+                if (!IsLoginTimeSet(knownTime))
+                {
+                    continue;
+                }
+                if (CompareLoginTimes(knownTime, earliest) < 0)
+                {
+                    earliest = knownTime;
+                }
+                if (CompareLoginTimes(knownTime, latest) > 0)
+                {
+                    latest = knownTime;
+                }
+            }
+
+            this.firstLoginTimeField = earliest;
+            this.lastLoginTimeField = latest;
+        }
+
+        /// <summary>
+        /// Tells whether both login times are set and the first is not later than the last.
+        /// </summary>
+        public bool HasLoginTimes()
+        {
+            return IsLoginTimeSet(this.firstLoginTimeField)
+                && IsLoginTimeSet(this.lastLoginTimeField)
+                && CompareLoginTimes(this.firstLoginTimeField, this.lastLoginTimeField) <= 0;
+        }
+
+        /// <summary>
+        /// Gives the time between the first and the last login, or null when HasLoginTimes is false.
+        /// A session with a single login has a span of zero.
+        /// </summary>
+        public System.TimeSpan? GetLoginSpan()
+        {
+            if (!this.HasLoginTimes())
+            {
+                return null;
+            }
+
+            return this.lastLoginTimeField.ToUniversalTime() - this.firstLoginTimeField.ToUniversalTime();
+        }
+
+        private static bool IsLoginTimeSet(System.DateTime loginTime)
+        {
+            return loginTime != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares in universal time, because DateTime's own comparison ignores whether a value is
+        /// UTC or local. A value of unspecified kind is taken as local.
+        /// </summary>
+        private static int CompareLoginTimes(System.DateTime left, System.DateTime right)
+        {
+            return left.ToUniversalTime().CompareTo(right.ToUniversalTime());
         }
 
     }
